The author repository spells out the rule for when two authors share a full name separately in GetAuthors and in Exists. If one is adjusted without the other, the existence check and the lookup will disagree. State the rule once, leaving the results of both methods unchanged.

GetAuthors and Exists each carry their own lambda comparing FirstName, MiddleName and LastName, joined with &&. One filters with Where and calls ToList, the other passes the same condition to Count. Only a comment in Exists ties the two together. That matters because the new-book dialog asks Exists first and then takes the first result of GetAuthors, so it relies on both answering the same question. If someone loosened one comparison, Exists could say yes while the lookup came back empty.

I move the filtered query into a private WithSameName method that returns IQueryable<Author>, and let each caller finish it. Having Exists call GetAuthors and look at the list size would be shorter, but it would load Author rows just to test existence, which the comment there sets out to avoid. Sharing only the predicate as an expression would also work, yet both methods start from the same session query, so sharing the whole query removes more repetition.

The return type is the part to be careful with: it has to stay IQueryable, because with IEnumerable the Count would run in memory over loaded entities. Where followed by Count() should translate to the same database count as Count with a predicate. The session is still read from _unitOfWork on each call, and a missing middle name is still compared by the provider through the same expression.

With one stored author Ursula / K. / Le Guin, asking for those three parts gives a count of 1 and true from Exists, and a one-element list from GetAuthors, under the present lines and the new ones alike. Asking for Ursula / Le Guin with no middle name gives false and an empty list both ways. A test should pin both methods on those two inputs, plus two stored authors with an identical full name, where GetAuthors must return both.

@@ -88,16 +88,19 @@
 
         public ICollection<Author> GetAuthors(Author author)
         {
-            // All three name parts must match exactly. Different authors who share a full name are
-            // all returned, so the list can hold several entries, or none.
-            var collection =
-                _unitOfWork.Session.Query<Author>()
+            // Different authors who share a full name are all returned, so the list can hold
+            // several entries, or none.
+            return WithSameName(author).ToList();
+        }
+
+        // All three name parts must match exactly. The result stays an IQueryable so that the
+        // caller's ToList or Count is still translated to SQL.
+        private IQueryable<Author> WithSameName(Author author)
+        {
+            return _unitOfWork.Session.Query<Author>()
                     .Where(a => a.FirstName == author.FirstName &&
                              a.MiddleName == author.MiddleName &&
-                             a.LastName == author.LastName)
-                    .ToList();
-
-            return collection;
+                             a.LastName == author.LastName);
         }
 
         /// <summary>
@@ -107,14 +110,8 @@
         /// <returns><c>true</c> if it exists; <c>false</c> otherwise.</returns>
         public bool Exists(Author author)
         {
-            var session = _unitOfWork.Session;
-            // Uses the same three-part name match as GetAuthors. Count becomes a database count,
-            // so no Author rows are loaded just to test existence.
-            var count =
-                session.Query<Author>()
-                    .Count(a => a.FirstName == author.FirstName &&
-                                a.MiddleName == author.MiddleName &&
-                                a.LastName == author.LastName);
+            // Count becomes a database count, so no Author rows are loaded just to test existence.
+            var count = WithSameName(author).Count();
             var exists = count > 0;
 
             return exists;
